The window tests describe the target's memory layout only through bare literals. Each marker string is typed out in full wherever it is written. Each flag byte is reached as "array + 8". Breaking a marker uses a hand-counted "xxxxxxxx", and one check peeks at a raw offset of 8. A reader has to know that 8 is the marker length to follow any of this. A change to a marker or its length would mean hunting down every copy. The layout should be named once and used by name throughout. Every existing check must stay exactly as strict as it is.

The test class plays the firmware side of the probe by poking and peeking bytes in a 64 KiB file. Everything it checks depends on one piece of layout knowledge. Each of the three arrays starts with an eight-character marker at a fixed offset, and the byte directly after the marker is the flag the window and the target use to signal each other. That knowledge is never written down in one place. The constructor spells out "JLINKUTT", "JLINKDTT" and "JLINKMES" as literals. The device test repeats "JLINKMES" when it restores the message marker. The flag byte appears as "Download + 8", "Upload + 8" and "Message + 8" in four tests.

The number 8 carries the whole meaning here, and nothing in the code says so. A reader who meets "Peek(Download + 8, 5)" has to work out from the comments that 8 is the length of the marker just written. The worst case is the device test, which asserts "Peek(8, 1)" with the comment "the window's start + 8". That is the same rule applied to offset 0, but it reads like an unrelated magic number. The two marker breakers, "xxxxxxxx", are also correct only because someone counted eight x's.

The reset check in the connect test shows the same habit. It compares "JLINKUTT1\0" against "Peek(Upload, 10)". The expected string glues the marker text to the flag value, and the 10 is the marker length plus two. The check is right, but it repeats the marker literal and hides the arithmetic in a constant.

So the purpose is to name the layout once and use it by name. I add string constants UploadMarker, DownloadMarker and MessageMarker next to the existing offset constants, plus an int constant MarkerLength set to 8. I also add a small static Flag(int array) method that returns array + MarkerLength. Each test then says what it means: the command goes into Flag(Download), the query lands in Flag(Upload), and the message payload starts at Flag(Message).

One alternative is three more int constants, UploadFlag, DownloadFlag and MessageFlag, computed as Upload + 8 and so on. That works for the three arrays but not for the device test, which needs the flag position of a marker that would sit at offset 0. A method covers that case too, as Flag(0). It also puts the "marker, then flag" rule in a single place. I write Flag as an ordinary method with a braced body, because the file writes even its one-line Log property as a full get block.

I cannot write MarkerLength as UploadMarker.Length, because C# does not allow that in a const int. So it stays the literal 8, and its doc comment says it is the length of every marker. The three marker strings are each eight characters, so the two stay in step. A test could pin this down, but asserting a property of constants adds noise. Instead, the marker breakers become new string('x', MarkerLength), which ties them to the named length.

In the device test, the restore line Poke(Message, "JLINKMES") becomes Poke(Message, MessageMarker). That is the real value of the constants: the restore writes exactly what the constructor wrote, by construction rather than by matching spelling. The final check becomes Peek(Flag(0), 1). I reword its comment to say nothing may be written at the flag byte of a marker at the window's start. The old phrase "window's start + 8" meant the same thing but no longer matches the code.

For the connect test, Assert.Equal("JLINKUTT1\0", Peek(Upload, 10)) becomes Assert.Equal(UploadMarker + "1\0", Peek(Upload, MarkerLength + 2)). With the current values the expected string is still "JLINKUTT1\0" and Peek still reads 10 bytes from 0x100. The check is identical byte for byte. It still proves that the marker survived the reset, that the flag is '1' and that the next byte is zero. The download line changes the same way. I deliberately keep the marker inside the compared range instead of peeking only at Flag(Upload). Dropping the marker would loosen the check, because a reset that overwrote the marker would then pass.

Here is a worked example from the command test. Today "Peek(Download + 8, 5)" reads five bytes starting at 0x300 + 8 = 0x308 and must equal "Drun\0". Afterwards "Peek(Flag(Download), 5)" calls Flag(0x300), which returns 0x300 + 8 = 0x308, and reads the same five bytes against the same expectation. In the same test, "Poke(Download + 8, "1")" becomes "Poke(Flag(Download), "1")" and still writes a single '1' at 0x308, which stands for the target accepting the command.

Here is a second example from the receive test. "Poke(Upload + 8, "{temp:25}{speed:3}")" writes the payload from 0x108. After the tick, "Peek(Upload + 8, 3)" must be "1\0\0". With Flag(Upload) both calls start at 0x108 exactly as before. The busy test and the message test work the same way: every "+ 8" becomes Flag of the same array, and the lengths and expected strings are untouched.

The existing comments stay accurate. "A query is a single 'Q' written at the upload array's flag byte" now sits right next to Flag(Upload), so comment and code use the same words. The message test still expects 14 zero bytes, the length of "{hello}{world}". I leave that as it is, because it describes the payload rather than the layout.

Nothing outside the test class refers to these members. The new constants and Flag are private to the class, and no test name, assertion text or expected value changes. The marker strings keep exactly the bytes the window searches for. The file layout the probe stand-in reads is therefore unchanged. Every offset the window logs, such as 0x20000100, 0x04000100 and 0x04000500, comes from the same file positions as before.

The edge case to be careful with is the device test, where the upload marker is missing. There the window must not write a 'Q' anywhere near offset 0. Flag(0) evaluates to 8, the same byte the old literal checked, so that guard keeps its strength. In short, every check keeps its exact bytes and offsets, and only the way the tests name those positions changes.

@@ -27,15 +27,26 @@
     /// 0x20000100, 0x20000300 and 0x20000500.
     /// </summary>
     const int Upload = 0x100, Download = 0x300, Message = 0x500;
+
+    /// <summary>
+    /// The eight-character markers the window searches for, written at Upload, Download and
+    /// Message.
+    /// </summary>
+    const string UploadMarker = "JLINKUTT", DownloadMarker = "JLINKDTT", MessageMarker = "JLINKMES";
+
+    /// <summary>
+    /// Length of every marker; the byte right after a marker is that array's flag byte.
+    /// </summary>
+    const int MarkerLength = 8;
     readonly string ram = Path.GetTempFileName();
     readonly 主窗口 window;
 
     public MainWindowTests()
     {
         File.WriteAllBytes(ram, new byte[0x10000]);
-        Poke(Upload, "JLINKUTT");
-        Poke(Download, "JLINKDTT");
-        Poke(Message, "JLINKMES");
+        Poke(Upload, UploadMarker);
+        Poke(Download, DownloadMarker);
+        Poke(Message, MessageMarker);
         // Set before the window exists, so the connect click reads this test's file.
         Environment.SetEnvironmentVariable("JLINK_RAM", ram);
         // Clears a DataStatus left true by an earlier test, so a failed connect is not mistaken
@@ -70,6 +81,12 @@
         return Encoding.ASCII.GetString(File.ReadAllBytes(ram), offset, count);
     }
 
+    /// <summary>File offset of the flag byte that follows the marker at <paramref name="array"/>.</summary>
+    static int Flag(int array)
+    {
+        return array + MarkerLength;
+    }
+
     string Log { get { return window.textBox1.Text; } }
 
     void Click(string text)
@@ -109,8 +126,8 @@
         Assert.Contains("0x20000300", Log);
         Assert.Contains("0x20000500", Log);
         // After a reset, each marker is followed by '1' and then a zero byte.
-        Assert.Equal("JLINKUTT1\0", Peek(Upload, 10));
-        Assert.Equal("JLINKDTT1\0", Peek(Download, 10));
+        Assert.Equal(UploadMarker + "1\0", Peek(Upload, MarkerLength + 2));
+        Assert.Equal(DownloadMarker + "1\0", Peek(Download, MarkerLength + 2));
     }
 
     [Fact]
@@ -135,18 +152,19 @@
         Assert.Contains("0x04000500", Log);
 
         // Breaking one marker is enough to make the array search fail.
-        Poke(Message, "xxxxxxxx");
+        Poke(Message, new string('x', MarkerLength));
         Click("连接");
         Assert.False(JLinkData.DataStatus);
         Assert.Contains("未找到数组", Log);
 
-        // Upload marker missing: nothing may be written at the window's start + 8.
-        Poke(Message, "JLINKMES");
-        Poke(Upload, "xxxxxxxx");
+        // Upload marker missing: nothing may be written at the flag byte of a marker at the
+        // window's start.
+        Poke(Message, MessageMarker);
+        Poke(Upload, new string('x', MarkerLength));
         Click("连接");
         Click("查询数据");
         Assert.False(JLinkData.DataStatus);
-        Assert.Equal("\0", Peek(8, 1));
+        Assert.Equal("\0", Peek(Flag(0), 1));
     }
 
     [Fact]
@@ -157,16 +175,16 @@
         text.Text = "run";
         Click("发送指令");
         // A command is written as 'D', then the text, then a terminating zero, over the '1' flag.
-        Assert.Equal("Drun\0", Peek(Download + 8, 5));
-
-        Poke(Download + 8, "1");  // the target took the command
+        Assert.Equal("Drun\0", Peek(Flag(Download), 5));
+
+        Poke(Flag(Download), "1");  // the target took the command
         text.Text = "t1";
         Click("发送temp数据");
-        Assert.Equal("Tt1\0", Peek(Download + 8, 4));
+        Assert.Equal("Tt1\0", Peek(Flag(Download), 4));
 
         Click("查询数据");
         // A query is a single 'Q' written at the upload array's flag byte.
-        Assert.Equal("Q\0", Peek(Upload + 8, 2));
+        Assert.Equal("Q\0", Peek(Flag(Upload), 2));
     }
 
     [Fact]
@@ -174,10 +192,10 @@
     {
         Connect();
         // A 'D' still in the flag byte means the target has not taken the command.
-        Poke(Download + 8, "Dold");
+        Poke(Flag(Download), "Dold");
         Click("发送指令");
         Click("发送temp数据");
-        Assert.Equal("Dold\0", Peek(Download + 8, 5));
+        Assert.Equal("Dold\0", Peek(Flag(Download), 5));
         Assert.Contains("单片机忙", Log);
     }
 
@@ -187,11 +205,11 @@
         Connect();
         // The payload's first '{' lands on the flag byte, which is neither 0, '1' nor 'Q', so the
         // tick treats it as new data.
-        Poke(Upload + 8, "{temp:25}{speed:3}");
+        Poke(Flag(Upload), "{temp:25}{speed:3}");
         Tick();
         Assert.Contains("收到数据 temp:25\r\n收到数据 speed:3", Log);
         // After reading, the flag is back to '1' and the bytes after it are zero.
-        Assert.Equal("1\0\0", Peek(Upload + 8, 3));
+        Assert.Equal("1\0\0", Peek(Flag(Upload), 3));
     }
 
     [Fact]
@@ -199,11 +217,11 @@
     {
         Connect();
         // The message flag becomes the nonzero '{'.
-        Poke(Message + 8, "{hello}{world}");
+        Poke(Flag(Message), "{hello}{world}");
         Tick();
         Assert.Contains("收到消息 hello\r\n收到消息 world", Log);
         // All 14 payload bytes must be zeroed.
-        Assert.Equal(new string('\0', 14), Peek(Message + 8, 14));
+        Assert.Equal(new string('\0', 14), Peek(Flag(Message), 14));
     }
 
     [Fact]
